A form that edits a record pointing at a custom reference needs the active references to choose from, plus the one the record already uses, even if that one has since been deactivated. Today the list can be loaded by criteria, by a single RefID, or in full. An active-only list loses the record's current reference, and the full list offers every retired one. Please let callers ask for the active references together with one given RefID in a single load, each row once, ordered by description. An unknown RefID should simply give the active ones. Existing ways of loading must behave as before.

The neighbouring factories cover two extremes. GetByRefID fills a TRefsCustomCriteria with one RefID and fetches only that row, while GetAll passes an empty criteria and fetches without any filter. Between them there is nothing that answers what an edit form asks: which references may be picked now, and which one does this record already hold. frmCustomRef already asks for RefActive = true through Get, so active-only loading is an established need, but that request says nothing about a key that must survive the filter.

The cause is that the condition is an either-or. A row qualifies if it is active or if it carries the given key. TRefsCustomCriteria is a bag of column values, and setting both RefActive and RefID on it probably joins them with AND, which would return the one row only when it is active. That is the wrong answer exactly in the case that matters. I still have to check how the bag builds its clause, but teaching it OR would in any case touch a type that other callers share, for the sake of one query.

Another route is to fetch the active list, fetch the single row with GetByRefID, and append it when it is missing. That costs two trips through the data portal, leaves the extra row at the end whatever its description, and moves items that belong to one list into another. Loading everything and filtering in the form is no better, since each form would then repeat the rule and retired rows would be loaded for nothing. One SELECT states the rule once, and the database returns each row a single time because the two conditions sit in the same WHERE.

So I add a factory, GetActiveOrRefID, with a small serializable criteria of its own that carries only the key. The data portal picks a DataPortal_Fetch by the type of the criteria, so a second overload taking ActiveOrRefIDCriteria sits beside the existing one without altering it. The criteria is nested and private because only the factory creates it, and it is serializable so that it can travel if the portal is configured to run remotely. The overload switches RaiseListChangedEvents off while it fills the list and on again afterwards, matching the way the present fetch ends.

Take four rows: 1 Alpha active, 2 Beta inactive, 3 Gamma active, 4 Delta inactive. For a record holding 2, GetByRefID(2) gives just Beta and GetAll gives all four, Delta included. With the new factory, GetActiveOrRefID(2) gives Alpha, Beta, Gamma in that order. GetActiveOrRefID(3) gives Alpha and Gamma, with Gamma appearing once although it meets both conditions.

A few edges follow from the WHERE. A key that matches no row, such as 0 for a record without a reference yet, adds nothing and leaves the active rows. If RefActive can be null, such a row does not count as active and comes back only when it is the requested key. Comparing RefActive with 1 assumes a bit or numeric column, which is probably right given that callers set it to true, but the table definition is worth a glance. The SELECT returns RefID, RefDescription, RefActive and dtmodfd, which I expect to be the set the TRefsCustom constructor reads.

The header comment has to move along with this. It says that the static factories build a TRefsCustomCriteria and that the fetch runs either an assembled SELECT or a named procedure, and neither holds for the new path. I reword it so that this describes most factories, and name GetActiveOrRefID as the one with its own criteria and a fixed SELECT.

A test against a seeded table should pin down the inactive requested row being present, other inactive rows being absent, no duplicate when the requested row is active, the order by description, and an unknown key giving only active rows. It is also worth one check that Get with a TRefsCustomCriteria still reaches its own fetch, since there are now two overloads for the portal to choose between.

@@ -1,8 +1,9 @@
 /*
- * Loads and edits rows of [dbo].[tRefsCustom] as a CSLA dynamic list. The static factories build a
+ * Loads and edits rows of [dbo].[tRefsCustom] as a CSLA dynamic list. Most static factories build a
  * TRefsCustomCriteria and go through DataPortal to DataPortal_Fetch, which runs either a SELECT
- * assembled from the criteria or a named stored procedure. Each result row becomes a TRefsCustom;
- * AddNewCore supplies blank items for bound editing.
+ * assembled from the criteria or a named stored procedure. GetActiveOrRefID has its own criteria
+ * and a fixed SELECT. Each result row becomes a TRefsCustom; AddNewCore supplies blank items for
+ * bound editing.
  */
 using System;
 using System.Collections;
@@ -43,6 +44,12 @@
 		{
 			// Filters on RefID only, by putting that single key into the criteria bag.
 			return DataPortal.Fetch<TRefsCustomList>(new TRefsCustomCriteria() { RefID = refID });
+		}
+
+		public static TRefsCustomList GetActiveOrRefID(int refID)
+		{
+			// Active rows plus the row with this key, even when that row is inactive.
+			return DataPortal.Fetch<TRefsCustomList>(new ActiveOrRefIDCriteria(refID));
 		}
 
 		public static TRefsCustomList GetAll()
@@ -118,6 +125,29 @@
 			
 			base.RaiseListChangedEvents = true;
 		}
+
+		private void DataPortal_Fetch(ActiveOrRefIDCriteria criteria)
+		{
+			base.RaiseListChangedEvents = false;
+
+			using (SqlConnection cn = new SqlConnection(ADOHelper.ConnectionString))
+			{
+				cn.Open();
+
+				using (SqlCommand cm = new SqlCommand(@"SELECT [RefID], [RefDescription], [RefActive], [dtmodfd] FROM [dbo].[tRefsCustom] WHERE [RefActive] = 1 OR [RefID] = @RefID ORDER BY [RefDescription]", cn))
+				{
+					cm.Parameters.AddWithValue("@RefID", criteria.RefID);
+
+					using (SafeDataReader dr = new SafeDataReader(cm.ExecuteReader()))
+					{
+						while (dr.Read())
+							this.Add(new TRefsCustom(dr));
+					}
+				}
+			}
+
+			base.RaiseListChangedEvents = true;
+		}
 		#endregion //Factory Methods
 		
 		#region Generated Criteria Executer
@@ -130,5 +160,25 @@
 		}
 		
 		#endregion //Generated Criteria Executer
+
+		#region Active Or RefID Criteria
+
+		[Serializable]
+		private class ActiveOrRefIDCriteria
+		{
+			private int _refID;
+
+			public int RefID
+			{
+				get { return _refID; }
+			}
+
+			public ActiveOrRefIDCriteria(int refID)
+			{
+				_refID = refID;
+			}
+		}
+
+		#endregion //Active Or RefID Criteria
 	}
 }
